The annotation icon converter only works when a binding hands it a whole annotation. Binding it to an annotation type on its own, as a type filter or legend would, throws. It should give the same icon for the type alone, so such views needn't invent dummy annotations.

The icon depends only on the annotation's type: Convert reads AnnotationType from the annotation and switches on it, and nothing else about the annotation is used there. Yet the incoming value goes through `value as Annotation` first, so a binding that already holds the type itself fails. The cast yields null and the next read throws a NullReferenceException, although the value was all the lookup needed.

I settle the type first and leave the switch as the single mapping from type to template. If the value is an AnnotationType, it is unboxed and used directly; otherwise the existing path through Annotation runs as before. A second converter for bare types would need its own copy of the mapping, and the two would drift as soon as a new type got an icon. Using the binding's parameter to carry the type would be awkward too, because the value is the natural place for it and a parameter cannot be bound.

Take a boxed AnnotationType.Link. Today the cast gives null and the switch expression throws; with the new branch annotationType is Link and the "Hyperlink" template is returned. An Annotation whose AnnotationType is Link gets "Hyperlink" both before and after. A bare None follows the same fallback as an annotation of type None and ends at "Master". A nullable type with a value is boxed as the plain enum, so it works as well.

I don't widen this to anything else. Null, a string such as "Link" or a plain integer still takes the Annotation path and throws the same NullReferenceException, so a miswired binding isn't hidden behind a default icon. The comment about that exception has to move with the cast and speak of any other value, and the file header has to say that a bare type is accepted. A test should pin that an annotation and its bare type give the same template for a listed type and for None, and that null still throws.

@@ -1,8 +1,8 @@
 /*
  * A one-way WPF value converter that maps an annotation's type to an icon DataTemplate, looked up
  * by resource key. Instance gives bindings a single shared converter. The incoming value must be
- * an Annotation. Each listed type has its own key, and None or any unlisted type falls back to the
- * "Master" template.
+ * an Annotation or a bare AnnotationType. Each listed type has its own key, and None or any
+ * unlisted type falls back to the "Master" template.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +18,21 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not an Annotation becomes null here, and reading AnnotationType on
-            // it throws a NullReferenceException.
-            var annotation = value as Annotation;
+            AnnotationType annotationType;
+            if (value is AnnotationType)
+            {
+                // The type alone is enough to pick an icon, e.g. in a list of types.
+                annotationType = (AnnotationType)value;
+            }
+            else
+            {
+                // Any other value that is not an Annotation becomes null here, and reading
+                // AnnotationType on it throws a NullReferenceException.
+                var annotation = value as Annotation;
+                annotationType = annotation.AnnotationType;
+            }
 
-            switch (annotation.AnnotationType)
+            switch (annotationType)
             {
                 case AnnotationType.Link:
                     return ResourceHelper.FindResource<System.Windows.DataTemplate>("Hyperlink");
